A dragged egg gives no sign of whether dropping it will be accepted by a nest. Only on release does the game check for a nearby nest with no active egg and open the nest UI. Until then the player has to guess how close "near" is, and whether that nest is already busy. While the egg is being dragged, it should visibly pulse whenever a release at that spot would open the nest UI, and stop as soon as it would not. The pulse must follow exactly the same acceptance rule as the release. It must never leave the egg resized after a drop, an edit-mode switch, closing the nest UI, or returning to the pool.

Today the egg decides about nests only once, in TouchUp. It saves the release position, asks O_GameFlow.Instance.GetNearNest(touchColl) for a nest, and opens the nest UI if that nest exists and its activeEggIndex is -1. It then hands the release to liveRigidScript.TouchUp. During the drag nothing looks at nests at all. TouchDown switches the body to kinematic and trigger, marks the egg selected and starts the rigid script's drag. Update is an empty override whose comment says the egg does no per-frame work. So the only feedback the player gets is the UI popping up, or not, after the finger lifts.

That is the gap I want to close. "Near" is whatever GetNearNest decides for touchColl, and a nest that already holds an egg silently refuses. A player dropping an egg just outside the range, or onto a busy nest, sees nothing happen and has no way to tell why. The fix is live feedback during the drag, driven by the same test the release uses.

The first decision is where the test lives. If I copy the GetNearNest call and the activeEggIndex == -1 condition into a second place, the pulse and the release can drift apart the next time someone adjusts the rule. So I pull the test into one private helper, FindAcceptingNest, which returns the nest or null. TouchUp then keeps its exact behaviour. It still saves the position first and still sets nest and posts CLICK_SHOW_NEST_UI only for a non-null result. That is the same nest as before, because the helper performs the identical call and comparison. The comment about activeEggIndex == -1 moves onto the helper, where the condition now stands.

Next is when to run the test. Update is the natural place, since the egg overrides it and does nothing there. Running GetNearNest every frame is probably cheap, but I do not know how it searches. The release path calls it once, and a drag can last many frames. I throttle it with a timer and a constant of 0.1 seconds between checks. TouchDown resets the timer to zero, so the first check happens on the next frame rather than a tenth of a second into the drag. A tenth of a second of lag on the pulse is not noticeable, and it bounds the cost. Update returns immediately unless a drag flag is set. An egg lying still still does no per-frame work beyond one bool check, and the summary comment on Update is rewritten to say this.

The drag flag is my own isDragging. The file already has ControlNowSelect and the rigid script's TouchDown, but I cannot rely on either exposing a readable "being dragged" state. TouchDown sets the flag, and every way a drag can end clears it. TouchUp clears it right after saving the release position. OnClickCloseNestUi clears it because it calls liveRigidScript.TouchUp. OnEditModeChange clears it in both directions: entering edit mode fades the egg out, and leaving it calls liveRigidScript.TouchUp to end any drag. OnDisable clears it because a pooled egg can be switched off mid-drag.

For the visual, I considered tinting the sprite, but the file already uses spriteRenderer for fades. OnEditModeChange, SetFadeInEditWhenInit and OnDisable all call spriteRenderer.DOKill(), which would kill a colour tween too, and a tint would fight the alpha. I chose scale on trans instead. The egg's SetImageDirection is empty, so its scale never flips for direction. Its resting scale can be captured once in Awake, right after trans is assigned. The shadow probably sits under the same transform and scales with it, which reads naturally.

I do not call trans.DOKill(), because other code may tween this transform. Instead I hold the pulse in a Tween field and kill only that tween, through a small KillHoverTween helper that checks IsActive first. A stale reference is then harmless.

SetNestHover(bool) is the one place that changes the visual. It does nothing if the state is unchanged, so a check every 0.1 seconds does not restart the tween. On entering hover it kills the old tween and snaps to the resting scale. It then starts DOScale(baseScale * hoverScaleRate, hoverTweenTime) with SetLoops(-1, LoopType.Yoyo). With a resting scale of (1,1,1), the egg swings between 1 and 1.15 every 0.15 seconds. The snap matters: a yoyo takes its start value as the low end of the swing. Starting from a half-shrunk 1.07 would leave the pulse stuck between 1.07 and 1.15. On leaving hover it eases back to baseScale over the same 0.15 seconds.

StopDragHover(bool tmpIsInstant) ends a drag. Normally it eases back through SetNestHover(false). OnDisable needs the instant path, which clears the hover state, kills the tween and assigns trans.localScale = baseScale directly. A tween started on an object that is going inactive is not something I want to depend on. A pooled egg must come back at its true size; the pool builds one egg per prefab and re-enables it.

Two examples with a resting scale of (1,1,1). First, the player drags the egg over a nest whose activeEggIndex is -1 and lets go. Today the scale stays 1 throughout, and on release the position is saved, nest is set and CLICK_SHOW_NEST_UI is posted. With the change, within one check interval of reaching the nest the egg starts pulsing between 1 and 1.15. On release the pulse stops and eases back to 1, and the same saving, assignment and notification follow as before. Second, the same drag over a nest whose activeEggIndex is 0. Today and after the change, release saves the position and opens nothing. With the change the egg also never pulses during the drag, so the refusal is visible before the drop.

Edge cases. Moving off a nest mid-drag turns the pulse off at the next check, because FindAcceptingNest returns null and SetNestHover(false) eases back. Entering edit mode mid-drag stops the pulse while the sprite fades over 0.5 seconds; the scale tween and the alpha tween touch different things. Closing the nest UI is broadcast to every egg. Each egg already calls liveRigidScript.TouchUp there, so stopping any hover there too is consistent. It is a no-op for eggs that were not dragging. The test uses touchColl, which probably follows the drag as it does on release. If it does not, the pulse is wrong in exactly the same way the release already is, which is the consistency I want.

Nothing a caller relies on changes. nest stays public and is still set only on an accepted release and cleared on CLICK_CLOSE_NEST_UI, so the nest UI's nowEgg.nest.StartHatch(nowEgg) sees the same value. No events are added or reordered, and the saved position is still the release position. Hatching probably moves the egg through the nest's own code. By then the drag has ended and the scale is back at rest or easing there, so nothing should interfere, though that interplay still has to be checked.

A test should pin down four things. Dragging over an accepting nest starts the pulse within one interval, and a nest with activeEggIndex other than -1 never starts it. Release always returns the scale to the captured resting value. Disabling mid-pulse leaves localScale exactly at the resting value with no live tween. Finally, the set of positions where the pulse shows must match the set where release posts CLICK_SHOW_NEST_UI, since both now go through the one helper.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// An egg placed as a live. It never walks or turns, and releasing it near an empty nest opens the
-/// nest UI.
+/// nest UI. While it is dragged, the egg pulses whenever a release at that spot would be accepted.
 /// </summary>
 public class O_Egg : P_Live {
 
@@ -14,6 +14,22 @@
 	/// Set to the nest found on release and cleared when the nest UI closes.
 	/// </summary>
 	public O_Nest nest;
+
+	/// <summary>
+	/// Scale the egg pulses up to, relative to its resting scale, while it hovers over an accepting nest.
+	/// </summary>
+	private const float hoverScaleRate = 1.15f;
+	private const float hoverTweenTime = 0.15f;
+	/// <summary>
+	/// Seconds between nest checks during a drag, so the nest search does not run every frame.
+	/// </summary>
+	private const float hoverCheckInterval = 0.1f;
+
+	private bool isDragging = false;
+	private bool isNestHover = false;
+	private float hoverCheckTimer = 0.0f;
+	private Vector3 baseScale = Vector3.one;
+	private Tween hoverTween;
 
 	public override void OnEvent(EVENT_TYPE eventType, Component sender, object param = null)
 	{
@@ -31,11 +47,15 @@
 	private void OnClickCloseNestUi()
 	{
 		nest = null;
+		StopDragHover(false);
 		liveRigidScript.TouchUp();
 	}
 
 	protected override void OnEditModeChange(bool param)
 	{
+		// Switching edit mode either way ends the drag, so the nest pulse ends with it.
+		StopDragHover(false);
+
 		if(param)
 		{
 			// DOKill stops any running fade so it cannot override this one. Edit mode hides the
@@ -106,6 +126,9 @@
 
 	public override void OnDisable()
 	{
+		// A pooled egg must not come back enlarged, so the scale is restored at once.
+		StopDragHover(true);
+
 		spriteRenderer.DOKill();
 		// Only the sprite is made transparent here; the shadow keeps its alpha.
 		spriteRenderer.DOFade(0.0f, 0.0f);
@@ -120,12 +143,28 @@
 	override protected void Awake() {
 		trans = transform;
 		isNowHappyTime = false;
-	}
-
-	/// <summary>
-	/// This empty override means the egg does no per-frame update.
+		// The egg never flips direction, so its scale at this point is its resting scale.
+		baseScale = trans.localScale;
+	}
+
+	/// <summary>
+	/// While the egg is dragged, checks every hoverCheckInterval seconds whether a release would be
+	/// accepted by a nest and pulses the egg while it would. Otherwise the egg does no per-frame update.
 	/// </summary>
 	override protected void Update() {
+		if(!isDragging)
+		{
+			return;
+		}
+
+		hoverCheckTimer -= Time.deltaTime;
+		if(hoverCheckTimer > 0.0f)
+		{
+			return;
+		}
+		hoverCheckTimer = hoverCheckInterval;
+
+		SetNestHover(FindAcceptingNest() != null);
 		
 	}
 
@@ -138,6 +177,10 @@
 		isMovePossible = false; 
 		ControlNowSelect(true);
 		liveRigidScript.TouchDown();
+
+		// The first nest check runs on the next frame.
+		isDragging = true;
+		hoverCheckTimer = 0.0f;
 	}
 
 	public override void TouchUpFinish(bool tmpIsContactObject)
@@ -161,9 +204,11 @@
 		M_DataManager.Instance.OnUpdateNowActiveLivePos(liveType, index, trans.position);
 
 
-		O_Nest tmpNest = O_GameFlow.Instance.GetNearNest(touchColl);
-		// Only a nest with no active egg (activeEggIndex == -1) takes it.
-		if(tmpNest != null && tmpNest.activeEggIndex == -1)
+		StopDragHover(false);
+
+		// Same test the drag pulse uses, so the egg pulses exactly where a release is accepted.
+		O_Nest tmpNest = FindAcceptingNest();
+		if(tmpNest != null)
 		{
 			nest = tmpNest;
 			M_EventManager.Instance.PostNotification(EVENT_TYPE.CLICK_SHOW_NEST_UI, this, this);
@@ -173,6 +218,68 @@
 
  	}
 
+	/// <summary>
+	/// Returns the nearby nest that would take the egg on release, or null. Only a nest with no
+	/// active egg (activeEggIndex == -1) takes it.
+	/// </summary>
+	private O_Nest FindAcceptingNest()
+	{
+		O_Nest tmpNest = O_GameFlow.Instance.GetNearNest(touchColl);
+		if(tmpNest != null && tmpNest.activeEggIndex == -1)
+		{
+			return tmpNest;
+		}
+		return null;
+	}
+
+	private void SetNestHover(bool tmpIsHover)
+	{
+		if(isNestHover == tmpIsHover)
+		{
+			return;
+		}
+		isNestHover = tmpIsHover;
+
+		KillHoverTween();
+		if(tmpIsHover)
+		{
+			// Start from the resting scale so the pulse always swings between rest and the enlarged size.
+			trans.localScale = baseScale;
+			hoverTween = trans.DOScale(baseScale * hoverScaleRate, hoverTweenTime).SetLoops(-1, LoopType.Yoyo);
+		}
+		else
+		{
+			hoverTween = trans.DOScale(baseScale, hoverTweenTime);
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag pulse. tmpIsInstant snaps the scale back at once instead of easing it back.
+	/// </summary>
+	private void StopDragHover(bool tmpIsInstant)
+	{
+		isDragging = false;
+		if(tmpIsInstant)
+		{
+			isNestHover = false;
+			KillHoverTween();
+			trans.localScale = baseScale;
+		}
+		else
+		{
+			SetNestHover(false);
+		}
+	}
+
+	private void KillHoverTween()
+	{
+		if(hoverTween != null && hoverTween.IsActive())
+		{
+			hoverTween.Kill();
+		}
+		hoverTween = null;
+	}
+
 	public override void SetImageDirection()
 	{}
 
